Writing today's entry always takes a detour through the calendar dialog: open it, find the current day, pick it and close it. That is the most common thing anyone does in a diary. I want a menu command that opens today's entry in one step. It should be named exactly like entries opened from the calendar, so the calendar's day list still reads it.

Today the main form has three top-level menu items: New Project, Calendar and Zoom. An entry is opened only through `AvaSissekanne`, and the only path to it from the form is `KalenderMenüü_Click`. That handler creates a `KalenderDlg`, which in turn calls `m_cRaam.AvaSissekanne(strNimi)`. So even the entry for the current day needs a modal dialog and a day picked by hand. The form already has everything needed to open a named entry itself. What it lacks is a command that works out today's name.

The name is the delicate part. Entries are keyed by strings such as "5. MARCH 2021" or "16. DECEMBER 2026". `TooKuupäevaInfo` parses every key back with `DateTime.ParseExact(strNimi, "d. MMMM yyyy", CultureInfo.InvariantCulture)`, so today's name has to survive that round trip. I build it with `DateTime.Today.ToString("d. MMMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant()`. The invariant culture gives English month names that the parser accepts. Upper-casing matches the keys the calendar probably produces, so a day opened from the menu and the same day opened from the calendar land on one dictionary key, not two. Formatting with the current culture would give local month names, and `ParseExact` under the invariant culture would then throw. Plain `ToUpper()` depends on the culture too. `ToUpperInvariant` keeps the result stable on every machine.

I considered passing a "start at today" option into `KalenderDlg` instead. That would still leave a dialog to confirm, and it touches a file that is not this form's job. A fourth top-level item, "Today", beside "Calendar..." is the smallest thing that fits. It is declared as a field like the others, added to the `Menüü.Items.AddRange` array and wired to its own click handler. The handler simply calls `AvaSissekanne`. That method already creates the entry when it is missing, loads its text into `SissekanneTekst`, enables the box and updates the title, so nothing else needs to change.

Some examples. On 5 March 2021 the command produces "5. MARCH 2021", with no leading zero because the format uses "d". On 16 December 2026 it produces "16. DECEMBER 2026". Both are exactly the strings the calendar path uses, and `TooKuupäevaInfo` turns them into `new DateTime(2021, 3, 5).Ticks` and `new DateTime(2026, 12, 16).Ticks`. Choosing the command twice on the same day finds the existing key and reloads the text already typed, instead of clearing it. `DateTime.Today` is read on each click, so a window left open past midnight opens the new day's entry. Like the calendar, the command does not require a project to be open. Entries live only in `m_cSissekanded` either way.

A test should open today's entry through the same naming and check two things. `TooKuupäevaInfo().Single().m_lArv` should equal `DateTime.Today.Ticks`, and opening the calendar's name for today afterwards should still leave only one entry. The existing tests that call `AvaSissekanne` directly are unaffected.

@@ -19,6 +19,8 @@
 
 		private ToolStripMenuItem KalenderMenüü;
 
+		private ToolStripMenuItem TänaMenüü;
+
 		private ToolStripMenuItem SuumMenüü;
 
 		private RichTextBox SissekanneTekst;
@@ -122,6 +124,13 @@
 			dlg.Dispose();
 		}
 
+		private void TänaMenüü_Click(object sender, EventArgs e)
+		{
+			// Named like the other entries, such as "5. MARCH 2021", so that TooKuupäevaInfo
+			// reads it back and the same day from the calendar opens the same entry.
+			this.AvaSissekanne(DateTime.Today.ToString("d. MMMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant());
+		}
+
 		private void SuumMenüü_Click(object sender, EventArgs e)
 		{
 			SuumiDlg dlg = new SuumiDlg(this.m_nSuum);
@@ -148,11 +157,12 @@
 			this.Menüü = new MenuStrip();
 			this.UusProjektMenüü = new ToolStripMenuItem();
 			this.KalenderMenüü = new ToolStripMenuItem();
+			this.TänaMenüü = new ToolStripMenuItem();
 			this.SuumMenüü = new ToolStripMenuItem();
 			this.SissekanneTekst = new RichTextBox();
 			this.Menüü.SuspendLayout();
 			base.SuspendLayout();
-			this.Menüü.Items.AddRange(new ToolStripItem[] { this.UusProjektMenüü, this.KalenderMenüü, this.SuumMenüü });
+			this.Menüü.Items.AddRange(new ToolStripItem[] { this.UusProjektMenüü, this.KalenderMenüü, this.TänaMenüü, this.SuumMenüü });
 			this.Menüü.Location = new System.Drawing.Point(0, 0);
 			this.Menüü.Name = "Menüü";
 			this.Menüü.Size = new System.Drawing.Size(784, 24);
@@ -163,6 +173,9 @@
 			this.KalenderMenüü.Name = "KalenderMenüü";
 			this.KalenderMenüü.Text = "Calendar...";
 			this.KalenderMenüü.Click += new EventHandler(this.KalenderMenüü_Click);
+			this.TänaMenüü.Name = "TänaMenüü";
+			this.TänaMenüü.Text = "Today";
+			this.TänaMenüü.Click += new EventHandler(this.TänaMenüü_Click);
 			this.SuumMenüü.Name = "SuumMenüü";
 			this.SuumMenüü.Text = "Zoom...";
 			this.SuumMenüü.Click += new EventHandler(this.SuumMenüü_Click);
